The wait before this boss phase's first-path bullets start is fixed at one value, so a fight that wants a quicker or slower opening cannot have it. Let the calling code choose that wait for each phase object, and let it ask whether the bullets have begun. Phases that choose nothing must open exactly as they do today.

Ctrl_Path1.Draw adds Cfg.ItvPlus / Res.W to init.fTime on every call, updates and draws the path, and then tests init.fTime against a literal 0.4f before the bullet block. That literal is the whole opening delay, and it sits inside the drawing method where no caller can reach it. fTime itself is public, so someone could start it at a different value to shift the opening, but InitPrm resets it to 0 and the number would then no longer mean time since the phase began. I want the threshold to be adjustable and the clock left alone.

The threshold belongs in Init, beside fTime, because that is the state object Ctrl_Path1 already reads. I keep 0.4f there as DefBltDelay_p1, hold the current value in a private field that starts from it, and add SetBltDelay_p1 in the same spirit as the existing method there that replaces the base score. An extra parameter on Draw would be worse: the wait is a property of the phase, and a per-frame argument would touch every call. I also move the comparison into IsBltStart_p1, so the drawing gate and any caller that wants to time something with the opening share one rule and cannot drift apart.

Taking a ratio of 0.03 per call, fTime is 0.39 after 13 calls and 0.42 after 14, so today the bullets first draw on the 14th call whatever the caller wants. With no delay chosen, the new test still compares against 0.4f with the same strict greater-than, so it is still the 14th. With a delay of 0.1, fTime is 0.09 after three calls and 0.12 after four, so they begin on the 4th. With 0, they begin on the first call, since the increment comes before the test.

The setting lasts across InitPrm, unlike the base score, which a later InitPrm puts back. I choose this so that it works whether the caller sets it before or after starting the phase; passing DefBltDelay_p1 returns to the usual opening. The risk is a change in the middle of a phase: raising the delay above the current fTime closes the gate again, and the bullet objects are not drawn until the clock catches up. Latching the start would need more state and its own reset, so I state in the comment that the delay should be chosen before the bullets begin. The unit is that of fTime, not seconds, and the comment says this too.

A test should pin down that an untouched Init reports not started at an fTime of 0.39 and started at 0.42, that a delay of 0.1 moves the change to between 0.09 and 0.12, and that an fTime exactly equal to the delay still counts as not started. It should also confirm that a chosen delay survives InitPrm. The comments that quote 0.4 or the 14th call need rewording, because they hold only for the default.

@@ -135,14 +135,14 @@
             Vector2 _l4, Vector2 _r4)
 		{ //***********************************
             // fTime grows by Cfg.ItvPlus / Res.W on each call. For example, with that ratio at
-            // 0.03, fTime is 0.39 after 13 calls and 0.42 after 14, so the bullets below first
-            // draw on the 14th call.
+            // 0.03, fTime is 0.39 after 13 calls and 0.42 after 14, so with the default delay the
+            // bullets below first draw on the 14th call.
             init.fTime += Cfg.ItvPlus / Res.W;
 			// The path is advanced first and then drawn with the break type stored by InitPrm.
 			init.p1.Update();
             init.p1.Draw_HPCheck(init.eBrkType);
 
-            if (init.fTime > 0.4f)
+            if (init.IsBltStart_p1)
             {
                 // Each object receives the current IsHp0 flag. The fTime gate is the only
                 // condition here, so these calls continue after HP reaches zero.
@@ -160,10 +160,35 @@
         /// </summary>
         public Path.Path1 p1;
         /// <summary>
-        /// Advanced by Ctrl_Path1.Draw and reset to 0 by InitPrm. Once it passes 0.4, the bullet
-        /// draws begin.
+        /// Advanced by Ctrl_Path1.Draw and reset to 0 by InitPrm. Once it passes the delay held in
+        /// bltDelay_p1, the bullet draws begin.
         /// </summary>
         public float fTime;
+
+        /// <summary>
+        /// The bullet delay used unless SetBltDelay_p1 chooses another, in the unit of fTime.
+        /// </summary>
+        public const float DefBltDelay_p1 = 0.4f;
+        float bltDelay_p1 = DefBltDelay_p1;
+
+        /// <summary>
+        /// True once fTime has passed the delay, which is when Ctrl_Path1.Draw draws the bullets.
+        /// </summary>
+        public bool IsBltStart_p1
+        {
+            get { return fTime > bltDelay_p1; }
+        }
+
+        /// <summary>
+        /// Sets how far fTime must run before the bullet draws begin; 0 starts them on the first
+        /// Draw. InitPrm leaves the value alone, so it may be set before or after InitPrm. Set it
+        /// before the bullets begin, because raising it above fTime later stops their draws until
+        /// fTime passes it again.
+        /// </summary>
+        public void SetBltDelay_p1(float _delay)
+        {
+            bltDelay_p1 = _delay;
+        }
 
         /// <summary>
         /// Replaces the S05000 base score set in InitPrm. It acts on the current p1, so a later
